The 480.7C.1 summary stores its total tax withheld as a separate amount, and nothing ties it to the twelve withheld lines it should equal. If a line is changed and the total is not, the summary contradicts itself and gives no sign of it. Anyone holding the new or the edit form of the summary should be able to ask it what its lines add up to, and how far the stored total is from that, including in which direction. The stored total must never be altered by asking. The text-only view form stays as it is.

TotalTaxWithheld on I480_7C1NewModel is an ordinary settable decimal. The comment above it is frank about this: nothing adds up the twelve lines, and any code that changes one of them must also update the total. I480_7C1EditModel has the same kind of property with no comment at all. So the rule that the total equals its lines exists only as a sentence, and a caller who wants to verify it has to write out a twelve-term addition with very long names.

The program already has such an addition: the calculation code for this form ends a long sum with TaxWithheldOtherDistributions plus the hurricane line. The API code copies amounts one by one onto an entity, which is where a stale total would probably slip through unnoticed. The knowledge of which lines belong to the total sits best next to the lines themselves, so I want the models to be able to answer the question.

The tempting alternative is to make TotalTaxWithheld computed. I reject that. Callers assign it today, so taking the setter away would break them, and keeping a setter that ignores its value would be worse. It would also change the total that reaches forms and saved records whenever the two disagree, which is a decision about filed figures that a model class should not take silently. The property therefore stays exactly as it is.

What I add is two questions on each decimal model. SumTaxWithheldLines returns the sum of the twelve amounts, and GetTotalTaxWithheldDifference returns the stored total minus that sum. A signed difference is more useful than a yes or no: zero means agreement, a negative value means the total is short, and a positive value means it is too high. It also leaves tolerance to the caller, who knows whether a cent of rounding matters.

I make them methods and not get-only properties on purpose. These classes look like they are bound, mapped and handed to PDF mappings by property name, and a new property could turn up in serialized output or in anything that walks the properties. Methods keep the property set of both classes unchanged, so code that pairs values by name should see what it sees now.

Take a new model with 100.00 in TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans, 50.00 in TaxWithheldAnnuities, zeros elsewhere and a total of 150.00. The sum is 150.00 and the difference is 0. Now annuities goes to 75.00 and nobody touches the total. Today the object simply holds 150.00 and offers no hint. With the new methods the sum is 175.00 and the difference is -25.00, while TotalTaxWithheld still reads 150.00.

Rounding gives a second case worth thinking through. With two lines of 10.005 and 20.005 and a stored total of 30.00, the sum is 30.010 and the difference is -0.010. I do not round inside the model, because that would hide a real discrepancy in the unrounded amounts. A model nobody has filled in gives 0 for both answers, since every decimal starts at zero. The nested part plays no role in either method, so it does not matter that it starts out null.

The view model is left without these methods. Its amounts are strings, and summing them would mean choosing a culture and deciding what null or non-numeric text counts as. Guessing there could produce a confident but wrong difference. Its comment should say why the check is missing and point to the decimal models. I also accept writing the addition twice instead of introducing a shared base class or interface: the classes already repeat their properties in full, and altering their inheritance for one sum is more disturbance than it is worth.

Some comments stop being true and need care. The header says none of the classes has any logic, which no longer holds, although it remains right that there is no constructor and that totals hold whatever the caller stores. The remark on TotalTaxWithheld that nothing here adds up the lines must go too, but its warning has to survive: changing a line still does not update the total. The edit model's summary gets a sentence about the check, since that is where amounts are most likely to be changed.

The main risk in a sum like this is a line that is left out or counted twice, and that is what a test should pin down for both models. Giving the twelve lines the values 1, 2, 4 and so on up to 2048 makes the expected sum 4095, and any omission or repetition shows up as a distinct wrong number. Further cases should check that a total of 4095 gives 0, that 4000 gives -95 and 4100 gives 5, and that TotalTaxWithheld is unchanged after both methods have been called.

@@ -3,8 +3,9 @@
  * I480_7C1EditModel with the same amounts but no Id or TotalCount, and I480_7C1ViewModel with
  * every amount as a string. The amount properties have the same names across the three classes, so
  * values can be paired by name, though the view model needs a string conversion for each one. None
- * of the classes has a constructor or any logic, so nested parts start null and the totals hold
- * whatever the caller stores.
+ * of the classes has a constructor, so nested parts start null and the totals hold whatever the
+ * caller stores. The two decimal models can add up their own lines and tell how far the stored
+ * total is from that sum; neither of them corrects the total.
  */
 using RalmeVia.Module.PRPay22.Models.Company;
 
@@ -32,17 +33,41 @@
         public decimal TaxWithheldOtherDistributions { get; set; }
         public decimal IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane { get; set; }
         /// <summary>
-        /// TotalTaxWithheld is stored, not derived: nothing here adds up the twelve lines above.
-        /// Any code that changes one of those lines must also update this value to keep them in
-        /// agreement.
+        /// TotalTaxWithheld is stored, not derived: changing one of the twelve lines above does not
+        /// update it. Any code that changes a line must also set this value to keep them in
+        /// agreement; GetTotalTaxWithheldDifference tells whether they are.
         /// </summary>
         public decimal TotalTaxWithheld { get; set; }
         public I480_7C1Part2Model Part2 { get; set; }
+
+        /// <summary>
+        /// Adds up the twelve withheld lines. The stored total is neither read nor changed.
+        /// </summary>
+        public decimal SumTaxWithheldLines()
+        {
+            return TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans +
+                TaxWithheldFromLumpSumDistributions20 + TaxWithheldFromLumpSumDistributions10 +
+                TaxWithheldDistributionsNonQualifiedPlans + TaxWithheldOtherDistributionsQualifiedPlans10 +
+                TaxWithheldAnnuities + TaxWithheldRolloverQualifiedPlanNonDeductibleIndividualRetirementAccount +
+                TaxWithheldDistributionsRetirementSavingsAccountProgram10 +
+                TaxWithheldRolloverRetirementSavingsAccountProgramNonDeductibleIndividualRetirementAccount10 +
+                TaxWithheldNonresidentsDistributions + TaxWithheldOtherDistributions +
+                IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the lines: zero when they agree, negative when it is short.
+        /// </summary>
+        public decimal GetTotalTaxWithheldDifference()
+        {
+            return TotalTaxWithheld - SumTaxWithheldLines();
+        }
     }
 
     /// <summary>
     /// Lacks Id and TotalCount, so it carries only the values that can be changed. Which record is
-    /// being edited is not part of this class.
+    /// being edited is not part of this class. The total is set separately from the lines, so use
+    /// GetTotalTaxWithheldDifference to check it after changing one of them.
     /// </summary>
     public class I480_7C1EditModel
     {
@@ -62,11 +87,35 @@
         public decimal TotalTaxWithheld { get; set; }
 
         public I480_7C1Part2Model Part1 { get; set; }
+
+        /// <summary>
+        /// Adds up the twelve withheld lines. The stored total is neither read nor changed.
+        /// </summary>
+        public decimal SumTaxWithheldLines()
+        {
+            return TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans +
+                TaxWithheldFromLumpSumDistributions20 + TaxWithheldFromLumpSumDistributions10 +
+                TaxWithheldDistributionsNonQualifiedPlans + TaxWithheldOtherDistributionsQualifiedPlans10 +
+                TaxWithheldAnnuities + TaxWithheldRolloverQualifiedPlanNonDeductibleIndividualRetirementAccount +
+                TaxWithheldDistributionsRetirementSavingsAccountProgram10 +
+                TaxWithheldRolloverRetirementSavingsAccountProgramNonDeductibleIndividualRetirementAccount10 +
+                TaxWithheldNonresidentsDistributions + TaxWithheldOtherDistributions +
+                IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the lines: zero when they agree, negative when it is short.
+        /// </summary>
+        public decimal GetTotalTaxWithheldDifference()
+        {
+            return TotalTaxWithheld - SumTaxWithheldLines();
+        }
     }
 
     /// <summary>
     /// Mirrors the new model with each amount as a string. Turning these back into decimals
-    /// requires parsing, which must deal with null or non-numeric text.
+    /// requires parsing, which must deal with null or non-numeric text. For that reason this class
+    /// does not add up its lines; check the total on one of the decimal models instead.
     /// </summary>
     public class I480_7C1ViewModel
     {
